When the settings panel's rows are reused for another animation, each row is paired with the entry at the same position. If the other holder lists its entries in a different order, or has fewer of one type, a color row can end up driving text objects, or the call fails. Please offer an inspector setting, off by default, that pairs rows only with entries of their own type, leaving unmatched rows alone.

TriggerAnimationParameters walks AddedObjects and uses the same index into holder.AnimationProperties. The component on the row decides which setter runs, but the Type of the entry is never consulted. That works as long as both holders have the same layout, which the comment in the method effectively demands. Once the layouts differ, the row and the entry can disagree about what kind of property they stand for, and nothing notices.

Take a panel with rows Color, Text and a holder whose entries are Text, Color. At present row 0 is a color row and receives the objects of entry 0, which are meant for text, and then calls SetColor; row 1 does the reverse with SetText. With type matching on, row 0 takes entry 1 and row 1 takes entry 0. A second case is rows Color, Color, Text against entries Color, Text. Today row 1 gets the text objects and row 2 asks for index 2 of a two-entry collection, which is out of range. With the setting on, row 0 takes entry 0, row 1 finds nothing and is skipped, and row 2 takes entry 1.

I want each row to claim the first entry of its own type that no earlier row has claimed. A set of used indices, created anew per call, is enough, and when both holders list the same types in the same order this gives exactly the positional pairing. Matching on the label as well would tell two color entries apart when they swap places, but the rows would then need their labels remembered, and holders that word a label differently would stop matching. So two entries of one type in swapped order still pair by order, and the tooltip says "next entry" for that reason.

The setting is a public bool that defaults to false, because turning it on changes an outcome: a holder that is too short no longer fails but leaves some rows untouched. A skipped row keeps the objects it had and its setter is not called, so the user's value stays in the row. Whoever enables this should know that such a row still points at the previous animation's objects. GameController only rebuilds the panel through ReplaceAnimationParametersOnscreen, so that call is unaffected. The comments that promise plain index matching need to mention the alternative.

A test should pin the swapped order and the missing entry with the setting on, and check that two color rows never share one entry. It should also check that with the setting off row i still receives the objects of entry i. Initialize has to run on the entry actually chosen, before its Objects are read, since a holder that was never shown probably has not expanded its children yet.

@@ -2,7 +2,8 @@
  * Builds the animation settings panel. ReplaceAnimationParametersOnscreen clears the old rows and
  * creates one color, text or texture row per holder entry, in holder order, after Initialize has
  * expanded child hierarchies. TriggerAnimationParameters reuses those rows for another holder: it
- * matches row i to entry i, swaps in that entry's objects and reapplies each row's current value
+ * matches row i to entry i, or to the next entry of the row's type when MatchRowsByType is set,
+ * swaps in that entry's objects and reapplies each row's current value
  * rather than the entry's defaults.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     [Header("Additional containers")]
     public GameObject ColorPickerObject;
+
+    [Header("Reusing rows for another holder")]
+    [Tooltip("Pair each row with the next entry of its own type instead of the entry at the same index")]
+    public bool MatchRowsByType = false;
 
     [HeaderAttribute("Added Properties")]
     public List<GameObject> AddedObjects = new List<GameObject>();
@@ -79,31 +84,57 @@
         }
     }
 
+    // Returns the first entry of the row's type that no earlier row has taken, or -1 if none is left.
+    int FindEntryOfSameType(GameObject row, PropertiesHolder holder, HashSet<int> usedEntries)
+    {
+        AnimationPropertyType type = AnimationPropertyType.Texture;
+        if (row.GetComponent("TextProperty"))
+            type = AnimationPropertyType.Text;
+        else if (row.GetComponent("ColorProperty"))
+            type = AnimationPropertyType.Color;
+
+        for (int i = 0; i < holder.AnimationProperties.Count; i++)
+        {
+            if (holder.AnimationProperties[i].Type == type && usedEntries.Add(i))
+                return i;
+        }
+
+        return -1;
+    }
+
     public void TriggerAnimationParameters(PropertiesHolder holder)
     {
-        // There is no filtering here: every entry built a row, so index i matches directly. The
-        // holder must have at least as many entries as there are rows.
+        HashSet<int> usedEntries = new HashSet<int>();
+
+        // Every entry built a row, so by default index i matches directly and the holder must have
+        // at least as many entries as there are rows. MatchRowsByType lifts that requirement.
         for (int i = 0; i < AddedObjects.Count; i++)
         {
             GameObject obj = AddedObjects[i];
 
-            holder.AnimationProperties[i].Initialize();
+            int entry = MatchRowsByType ? FindEntryOfSameType(obj, holder, usedEntries) : i;
+
+            // A row without a matching entry keeps the objects it already has.
+            if (entry < 0)
+                continue;
+
+            holder.AnimationProperties[entry].Initialize();
 
             if (obj.GetComponent("TextProperty"))
             {
                 // Only Objects changes here. The row's text, color or texture stays as the user
                 // left it and is applied to the new objects.
-                obj.GetComponent<TextProperty>().Objects = holder.AnimationProperties[i].Objects;
+                obj.GetComponent<TextProperty>().Objects = holder.AnimationProperties[entry].Objects;
                 obj.GetComponent<TextProperty>().SetText();
             }
             else if (obj.GetComponent("ColorProperty"))
             {
-                obj.GetComponent<ColorProperty>().Objects = holder.AnimationProperties[i].Objects;
+                obj.GetComponent<ColorProperty>().Objects = holder.AnimationProperties[entry].Objects;
                 obj.GetComponent<ColorProperty>().SetColor();
             }
             else if (obj.GetComponent("TextureProperty"))
             {
-                obj.GetComponent<TextureProperty>().Objects = holder.AnimationProperties[i].Objects;
+                obj.GetComponent<TextureProperty>().Objects = holder.AnimationProperties[entry].Objects;
                 obj.GetComponent<TextureProperty>().SetTexture();
             }
         }
